CollectionWriter can only keep track of one open collection. If a caller writes a header and then writes another collection on the same instance before calling Close, the positions saved for the outer collection are overwritten. The outer length then stays 0, so the file is wrong without any error. One instance should handle collections nested to any depth, with every length correct. A write method that fails partway must not leave its half-written collection open inside the one around it. The bytes written for collections that are not nested, and the existing method signatures, must stay the same.

CollectionWriter frames a collection by writing a header with a zero in the length slot, and Close seeks back later to fill in the real length. Two fields connect those steps. WriteHeader stores the start of the frame in m_PosStart and the position of the length slot in m_PosDataLength, and Close reads both. Since there is only one pair of fields, the instance remembers only the most recent header. The comment at the top of the file admits this and tells callers to create a separate writer for a nested collection.

The cause of the problem is that single pair of positions. Nothing rejects a second WriteHeader while a collection is open. The second call replaces the outer positions, and the first Close patches the inner collection correctly. The second Close, which the caller means for the outer collection, patches the inner slot again, and the outer slot is never filled in.

An example shows the damage. I take a stream at position 0 and call WriteHeader with a count of 1, then WriteRIDList with three RIDs on the same instance, then Close. The outer header covers bytes 0 to 19, with its length slot at 16. The inner frame starts at 20, has its length slot at 36 and ends at 52. Today WriteRIDList stores 32 in the slot at 36, the final Close computes 52 minus 20 and stores 32 there again, and the slot at 16 still holds 0.

If the caller writes one more int into the outer collection before closing it, the result is worse. The stream then ends at 56, so the final Close stores 36 in the inner slot. Now the inner length is wrong as well, because it includes 4 bytes that belong to the outer collection. A reader that uses the lengths to skip frames would probably lose its place in both cases, and nothing fails at write time to warn anyone.

Open collections close in the reverse order of opening, so a stack is the natural structure. WriteHeader pushes the start and the slot position of the new frame, and Close patches the innermost frame and pops it. In the first example the inner slot still gets 32, and the final Close now stores 52 in the slot at 16. With the extra int, the inner length stays 32 and the outer length becomes 56.

One alternative is to keep the rule that nesting needs a second CollectionWriter. That works, but it depends on every caller knowing the rule, and breaking it produces a bad file silently. Another is to have WriteHeader throw when a collection is already open. That would expose the mistake, but it would also turn a reasonable sequence of calls into an error when the class can simply support it.

I keep m_PosStart and m_PosDataLength instead of moving everything into the stack. They are protected, so a derived class may read them, and I would have to check for one before removing them. They now always describe the innermost open collection, and a small private method, SelectInnermost, copies them from the top of the stack after each push or pop. Close goes on using the two fields for the arithmetic it does today.

Repeated calls to Close need care. Today, a second Close after the only collection has been closed patches the same length slot again, which is harmless if nothing has been written in between. I want that to stay as it is. Close therefore pops only when the stack has an entry, and SelectInnermost leaves the fields alone when the stack is empty. If an outer collection is still open, though, an extra Close now finishes that outer collection, which follows from the nesting rule.

The stack also makes failures matter more than before. WriteItems calls Save on each item between the header and Close, and Save can throw. With a plain stack, the failed frame would stay on top. A caller that catches the exception and then closes its outer collection would patch the failed inner frame instead. The same applies to the other methods if the underlying stream throws during a write.

For that reason I don't want five separate copies of the sequence of header, loop and Close. WriteItems, WriteReferences, WritePoints, WriteRIDList and WriteRanges each contain it, and each would need the same cleanup. I put the sequence in one private generic method, WriteFramed, which takes the list, the collection type and a delegate that writes one item. It notes the stack depth before the header, drops anything above that depth if an exception occurs, and rethrows the exception with a bare throw.

The cleanup deliberately does not patch the length or remove bytes that were already written. A failed frame still has 0 in its length slot if the failure came before Close, which is what happens today. The outer collection can then be closed correctly, but whether the partial contents are usable remains the caller's decision. WriteHeader also waits to update the saved positions until it has written the first four header values, so a failure in one of those writes leaves the positions of the outer collection untouched.

The rules for empty lists are not part of this work. The guards in WriteReferences, WritePoints, WriteRIDList and WriteRanges stay in front of the shared sequence, and WriteItems still has none, so it writes a header with a count of 0 for an empty list. The delegates write the same fields in the same order as the loops do now. I name System.Action in full, as the file already does with System.IO.SeekOrigin, so no extra using directive is needed.

Existing callers should see no difference. I know that the string resource code calls WriteHeader and Close directly and then writes another header, and that sequence pushes and pops one frame at a time. Other callers create a writer for a single WriteItems or WriteRIDList call, which also never goes deeper than one frame. The signatures of all public methods stay the same, and so does the format of each frame. The comment at the top of the file has to change, because its advice about nested collections is no longer true.

A test should write to a seekable in-memory stream and check the two nested examples, with 32 and 52 in the first and 32 and 56 in the second. It should also nest three levels deep and write two inner collections one after the other inside the same outer one. A further case needs an item whose Save throws inside an open outer collection: the exception must reach the caller, and the next Close must fill in the outer length. Finally, byte comparisons of single collections, including an empty WriteItems, should confirm that the output has not changed.

@@ -1,8 +1,8 @@
 /*
  * Writes framed collections. Each frame starts with a header holding a start token, the collection
  * type, the version, the item count and a length slot. The items follow, and Close then seeks back
- * to fill in the length. Each instance tracks one open collection, so a nested collection needs
- * its own CollectionWriter; a second header on the same instance overwrites the saved positions.
+ * to fill in the length. Collections can be nested on one instance: a header written while another
+ * collection is open starts a collection inside it, and Close finishes the innermost open one.
  * Most Write methods skip an empty list entirely and write no header, but WriteItems always writes
  * one and WriteRIDList writes one when asked.
  */
@@ -19,6 +19,16 @@
         protected long m_PosStart;
         protected int m_nVersion = 1;
 
+        // All open collections, innermost on top. m_PosStart and m_PosDataLength always describe
+        // the innermost one.
+        private readonly Stack<OpenCollection> m_stackOpen = new Stack<OpenCollection>();
+
+        private struct OpenCollection
+        {
+            public long PosStart;
+            public long PosDataLength;
+        }
+
         public CollectionWriter(StreamWriter writer)
         {
             m_writer = writer;
@@ -26,14 +36,19 @@
 
         public void WriteHeader(int nCount, CollectionType ct)
         {
-            m_PosStart = m_writer.BaseStream.Position;
+            long nPosStart = m_writer.BaseStream.Position;
             m_writer.Write((int)SerializerToken.CollectionStart);
             m_writer.Write((int)ct);
             m_writer.Write(m_nVersion);
             m_writer.Write(nCount);
 
             // placeholder for the data length, filled in by Close()
-            m_PosDataLength = m_writer.BaseStream.Position;
+            m_stackOpen.Push(new OpenCollection
+            {
+                PosStart = nPosStart,
+                PosDataLength = m_writer.BaseStream.Position
+            });
+            SelectInnermost();
             m_writer.Write(0);
         }
 
@@ -49,6 +64,50 @@
             // After the length is patched, the writer returns to the end so that later writes
             // append.
             m_writer.Seek((int)nPosEnd, System.IO.SeekOrigin.Begin);
+
+            // The enclosing collection, if there is one, becomes the innermost again.
+            if(m_stackOpen.Count > 0)
+                m_stackOpen.Pop();
+            SelectInnermost();
+        }
+
+        // With no collection open, the saved positions keep their last values, so a repeated Close
+        // patches the same length slot again.
+        private void SelectInnermost()
+        {
+            if(m_stackOpen.Count < 1)
+                return;
+
+            OpenCollection innermost = m_stackOpen.Peek();
+            m_PosStart = innermost.PosStart;
+            m_PosDataLength = innermost.PosDataLength;
+        }
+
+        /// <summary>
+        /// Writes the header, each item and the length. If that fails, the unfinished collection
+        /// is dropped from the open ones, so that Close applies to the enclosing collection.
+        /// </summary>
+        private void WriteFramed<T>(List<T> listItems, CollectionType ct, System.Action<T> writeItem)
+        {
+            int nOuterDepth = m_stackOpen.Count;
+            try
+            {
+                WriteHeader(listItems.Count, ct);
+
+                foreach(T item in listItems)
+                {
+                    writeItem(item);
+                }
+
+                Close();
+            }
+            catch
+            {
+                while(m_stackOpen.Count > nOuterDepth)
+                    m_stackOpen.Pop();
+                SelectInnermost();
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,14 +115,7 @@
         /// </summary>
         public void WriteItems(List<ISerialize> listItems, CollectionType ct)
         {
-            WriteHeader(listItems.Count, ct);
-
-            foreach(ISerialize item in listItems)
-            {
-                item.Save(m_writer);
-            }
-
-            Close();
+            WriteFramed(listItems, ct, item => item.Save(m_writer));
         }
 
         /// <summary>
@@ -88,16 +140,12 @@
             if(listObjects.Count < 1)
                 return;
 
-            WriteHeader(listObjects.Count, CollectionType.ObjectRefrences);
-
             // Each reference is written as two ints: the object's Type and its RID.
-            foreach(Object obj in listObjects)
+            WriteFramed(listObjects, CollectionType.ObjectRefrences, obj =>
             {
                 m_writer.Write((int)obj.Type);
                 m_writer.Write(obj.RID);
-            }
-
-            Close();
+            });
         }
 
         public void WritePoints(List<Point> listPoints)
@@ -105,15 +153,11 @@
             if(listPoints.Count < 1)
                 return;
 
-            WriteHeader(listPoints.Count, CollectionType.Points);
-
-            foreach(Point pt in listPoints)
+            WriteFramed(listPoints, CollectionType.Points, pt =>
             {
                 m_writer.Write(pt.X);
                 m_writer.Write(pt.Y);
-            }
-
-            Close();
+            });
         }
 
         public void WriteRIDList(List<int> listRID, CollectionType ct, bool bWriteEvenIfNoItems = false)
@@ -123,14 +167,7 @@
             if(listRID.Count < 1 && !bWriteEvenIfNoItems)
                 return;
 
-            WriteHeader(listRID.Count, ct);
-
-            foreach(int nRID in listRID)
-            {
-                m_writer.Write(nRID);
-            }
-
-            Close();
+            WriteFramed(listRID, ct, nRID => m_writer.Write(nRID));
         }
 
         public void WriteRanges(List<Range> listRanges, CollectionType ct)
@@ -138,18 +175,14 @@
             if(listRanges.Count < 1)
                 return;
 
-            WriteHeader(listRanges.Count, ct);
-
             // Each range is written as four ints: start row, start column, end row, end column.
-            foreach(Range range in listRanges)
+            WriteFramed(listRanges, ct, range =>
             {
                 m_writer.Write(range.StartRow);
                 m_writer.Write(range.StartCol);
                 m_writer.Write(range.EndRow);
                 m_writer.Write(range.EndCol);
-            }
-
-            Close();
+            });
         }
     }
 }
